Each meeting in the lobby list shows only its clock times, such as 09:00 - 17:30. Nobody can tell from that whether it is today's or tomorrow's, how long is left before it starts, whether it is running, or whether it is past its scheduled end or expired. Show this next to the times in each entry: the time left, running, overtime or ended. Keep it current while the lobby stays open, and let the wording be set in the inspector. The interval string that other code requests must stay exactly as it is.

The time line of a meeting is written once. SetIntervalTime stores the start and the end, then puts the result of GetIntervalTimeDisplayString into intervalTimeText. That string is two HH:mm values with a dash between them, and the comment beside it already admits that dates are dropped. So the entry holds full DateTime values but shows the user only the part that says least about now.

The cause is therefore not missing data. With the start and end stored and IsExpire on the same object, everything needed to say where a meeting stands is already in this class. What is missing is a step that compares those values with the clock, and something that repeats the comparison, because a label written once goes stale within a minute.

The obvious shortcut is to append the status inside GetIntervalTimeDisplayString, since SetIntervalTime already shows its result. I rule that out: the list also calls that method to fill roomInfo.date, and a date reading "in 12 min" would be frozen at whatever moment it was taken. The method keeps its body and its result, and the longer text is composed separately for the label alone. A comment there records why the two differ.

I want four phases. Expired comes first and follows IsExpire, because the join handler refuses a press on the same flag, and the label must not promise a meeting that the button will not open. After that, a time before the start is upcoming, a time before the end is running, and anything later is overtime. Overtime deserves its own word: the list compares the end plus one hour with the current time, so a meeting past its scheduled end is probably still joinable for a while, and calling it ended at that point would be wrong.

The boundaries should agree with the list, which treats a meeting as started when the start minus DateTime.Now is zero or less. Testing now < startTime for upcoming gives the same answer at the exact second of the start: the meeting is running. I also use DateTime.Now rather than UTC, since the list compares these same start and end values with local time.

Take a meeting from 09:00 to 17:30. Under the present lines its label is "09:00 - 17:30" at every hour of every day. With the new lines and the default wording, at 08:48:30 on that day there are eleven and a half minutes left, rounded up to twelve, and the label reads "09:00 - 17:30 (in 12 min)". At 09:00:00 it becomes "09:00 - 17:30 (now)", at 17:30:00 "09:00 - 17:30 (overtime)", and once IsExpire is set to true it is "09:00 - 17:30 (ended)".

A second example shows the ambiguity about dates. On Monday at 10:00, a meeting on Wednesday at 09:00 has forty-seven hours left. Today it looks just like one held on Monday at the same hours. With a full day or more left, the new code counts calendar dates instead of dividing hours, so it says "in 2 d", which is how a person would count from Monday to Wednesday; truncating forty-seven hours to whole days would give one. Testing the real duration against one day first also guarantees that the dates differ by at least one, so "in 0 d" cannot occur.

Below a day, minutes are rounded up so that the last seconds before the start read "in 1 min" and never "in 0 min". From sixty minutes on, hours and minutes are both shown, because "in 1 h" for a wait of nearly two hours would mislead. One small oddity remains: when slightly less than a full day is left, rounding up gives "in 24 h 0 min" for under a minute. That is correct to the minute, and I don't think it is worth a special case.

For the refresh I considered a coroutine and InvokeRepeating. The entries come from a pool, so they are probably switched off and on again. A coroutine stops when its object is deactivated and would have to be restarted, while InvokeRepeating keeps firing on an inactive object. A check in Update, limited to once a second, sleeps and wakes with the object by itself, and OnEnable brings the label up to date at once instead of showing whatever it said when the entry went to sleep. I measure the interval with unscaledTime so that a changed time scale cannot stall it.

The once-a-second pass builds a short string per active entry, which is modest for a lobby list. It assigns intervalTimeText.text only when the string differs from what is there, so the mesh of the text is normally rebuilt when the minute or the phase changes. Because every pass reads the clock afresh instead of counting down, a corrected system clock or a headset waking from standby is picked up on the next pass.

IsExpire has to stop being an auto-property so that a change can reach the label immediately. It stays public with the same type and both accessors, so setting it from the list compiles and stores as before, and a repeated write of the same value does nothing further. A reused entry that still carries true will say ended until somebody clears it, even with fresh times. That is consistent, since the join handler ignores presses for exactly that long.

An entry that is enabled before SetIntervalTime has run holds default DateTime values, and a naive refresh would print "00:00 - 00:00 (overtime)" over whatever the prefab shows. A hasInterval flag, set in SetIntervalTime, keeps the refresh away from the label until there are real times. It also means that setting IsExpire early is harmless.

The wording goes into serialized strings with English defaults, so a prefab that has no stored value for them gets usable text and a translated build can replace them. An empty string drops the brackets too and leaves the plain interval, which lets a designer silence a phase. A malformed placeholder typed in the inspector would throw from string.Format. I accept that as an authoring mistake that shows up at once. The longer line may need more width than the label has, so the prefab layout still has to be checked, above all for the hour and minute form.

A test should pin the phase at one second before the start, exactly at the start, exactly at the end, and with IsExpire true while the start is still ahead. For the waiting time it should cover thirty seconds, fifty-nine and sixty minutes, exactly one day, and the Monday to Wednesday case. It should also assert that GetIntervalTimeDisplayString returns only the bare interval in every phase, and that an entry without times leaves its label alone. Since the phase and the waiting time are worked out from a now that is passed in, those cases need no waiting on a real clock.

@@ -1,5 +1,7 @@
 /*
- * The Set methods store one meeting's data and update its texts and icons. When the join button is
+ * The Set methods store one meeting's data and update its texts and icons. The time text also says
+ * where the meeting stands against the clock (time left, running, overtime, ended); OnEnable and a
+ * once-a-second check in Update keep that part current. When the join button is
  * pressed, and only if the meeting has not expired and the button is enabled, the press reports
  * the agenda as the way in, then sends RecurrentMeetingClickedConfirmEvent with the meeting id,
  * the code chosen by isHost, and the token. Listeners are hooked in Awake and unhooked in
@@ -17,17 +19,38 @@
 namespace VRMeeting.NewLobby
 {
     /// <summary>
-    /// One meeting of the lobby's meeting list: its title, time and recurrence, the download mask of its custom scene,
+    /// One meeting of the lobby's meeting list: its title, time and recurrence, its live status next to the time
+    /// (how long until it starts, running, overtime or ended), the download mask of its custom scene,
     /// and the button that joins it (with the host code when the user made the meeting, else the participant code).
     /// </summary>
     public class MeetingsController : MonoBehaviour
     {
+        /// <summary>Where the meeting stands against the clock.</summary>
+        private enum MeetingPhase
+        {
+            Upcoming,
+            Running,
+            Overtime,
+            Expired
+        }
+
+        private const float StatusRefreshSeconds = 1f;
+        private const int MinutesPerHour = 60;
+
         [SerializeField] private TextMeshProUGUI descriptionText;
         [SerializeField] private TextMeshProUGUI intervalTimeText;
         [SerializeField] private GameObject recurrentIcon;
         [SerializeField] private GameObject downloadMask;
         [SerializeField] private InteractButton joinButton;
         [SerializeField] private BoxCollider buttonCollider;
+
+        [Header("Status shown after the time (empty: time only)")]
+        [SerializeField] private string minutesLeftFormat = "in {0} min";
+        [SerializeField] private string hoursLeftFormat = "in {0} h {1} min";
+        [SerializeField] private string daysLeftFormat = "in {0} d";
+        [SerializeField] private string runningLabel = "now";
+        [SerializeField] private string overtimeLabel = "overtime";
+        [SerializeField] private string expiredLabel = "ended";
 
         private string meetingId;
         private string token;
@@ -37,8 +60,23 @@
         private string customScene;
         private DateTime startTime;
         private DateTime endTime;
-
-        public bool IsExpire { get; set; }
+        private bool hasInterval;
+        private bool isExpire;
+        private float nextStatusRefresh;
+
+        public bool IsExpire
+        {
+            get { return isExpire; }
+            set
+            {
+                if (isExpire == value)
+                {
+                    return;
+                }
+                isExpire = value;
+                RefreshIntervalText();
+            }
+        }
 
         public bool IsRecurrent { get; private set; }
 
@@ -47,6 +85,20 @@
             joinButton.OnPressedEvent.AddListener(OnJoinButtonPressed);
         }
 
+        private void OnEnable()
+        {
+            // Update does not run while the object is inactive, so the status may be out of date.
+            RefreshIntervalText();
+        }
+
+        private void Update()
+        {
+            if (Time.unscaledTime >= nextStatusRefresh)
+            {
+                RefreshIntervalText();
+            }
+        }
+
         private void OnDestroy()
         {
             joinButton.OnPressedEvent.RemoveListener(OnJoinButtonPressed);
@@ -55,7 +107,7 @@
         private void OnJoinButtonPressed()
         {
             // IsExpire is set from outside and nothing here clears it, so an expired meeting stays
-            // unjoinable.
+            // unjoinable, and its time text reads as ended for just as long.
             if (IsExpire || !joinButton.IsEnable)
             {
                 return;
@@ -77,13 +129,15 @@
         {
             this.startTime = startTime;
             this.endTime = endTime;
-            intervalTimeText.text = GetIntervalTimeDisplayString();
+            hasInterval = true;
+            RefreshIntervalText();
         }
 
         public string GetIntervalTimeDisplayString()
         {
             // Example: a meeting from 9:00 to 17:30 shows 09:00 - 17:30, since HH is the 24-hour
             // clock. Dates are dropped, so an overnight meeting shows as 23:00 - 01:00.
+            // The live status stays out of this string: callers keep it, and it would go stale.
             return startTime.ToString("HH:mm") + " - " + endTime.ToString("HH:mm");
         }
 
@@ -95,6 +149,73 @@
         public DateTime GetEndTime()
         {
             return endTime;
+        }
+
+        /// <summary>Writes the interval and the current status, once the meeting has its times.</summary>
+        private void RefreshIntervalText()
+        {
+            nextStatusRefresh = Time.unscaledTime + StatusRefreshSeconds;
+            if (!hasInterval)
+            {
+                return;
+            }
+            string text = GetIntervalTimeDisplayString();
+            string status = GetStatusText(DateTime.Now);
+            if (!string.IsNullOrEmpty(status))
+            {
+                text += " (" + status + ")";
+            }
+            // Assigned only on a change, to spare the text mesh a rebuild every second.
+            if (intervalTimeText.text != text)
+            {
+                intervalTimeText.text = text;
+            }
+        }
+
+        private MeetingPhase GetPhase(DateTime now)
+        {
+            // IsExpire goes first: it also blocks the join button, and the two must agree.
+            if (isExpire)
+            {
+                return MeetingPhase.Expired;
+            }
+            if (now < startTime)
+            {
+                return MeetingPhase.Upcoming;
+            }
+            return now < endTime ? MeetingPhase.Running : MeetingPhase.Overtime;
+        }
+
+        private string GetStatusText(DateTime now)
+        {
+            switch (GetPhase(now))
+            {
+                case MeetingPhase.Upcoming:
+                    return GetTimeLeftText(now);
+                case MeetingPhase.Running:
+                    return runningLabel;
+                case MeetingPhase.Overtime:
+                    return overtimeLabel;
+                default:
+                    return expiredLabel;
+            }
+        }
+
+        private string GetTimeLeftText(DateTime now)
+        {
+            TimeSpan left = startTime - now;
+            if (left.TotalDays >= 1)
+            {
+                // Calendar days: from Monday 10:00, Wednesday 09:00 is 2 days away.
+                return string.Format(daysLeftFormat, (startTime.Date - now.Date).Days);
+            }
+            // Rounded up, so the last seconds before the start still read as 1 minute.
+            int minutes = (int)Math.Ceiling(left.TotalMinutes);
+            if (minutes < MinutesPerHour)
+            {
+                return string.Format(minutesLeftFormat, minutes);
+            }
+            return string.Format(hoursLeftFormat, minutes / MinutesPerHour, minutes % MinutesPerHour);
         }
 
         public void SetMeetingId(string meetingId)
